An item whose basket soft price was never set reports a huge negative number, so calling code has to know that number to tell "no price" from a real one. Let callers ask the item directly whether a basket soft price is held, with existing values and notifications unchanged.

BasketSoftPrice starts at -9223372036854775808.0 instead of 0.0, so that assigning 0.0 to a fresh item counts as a change. The side effect is that the getter hands that number out as if it were a price. The value is a bare literal on a private field, so any code that wants to skip an unset price has to repeat it or guess with a test such as "less than zero", which would also reject a genuine negative price. Whether other code does this today still has to be checked.

I want the item to answer the question itself. I give the start value a private name and add a read-only HasBasketSoftPrice that compares the backing field with it. Starting at 0.0 or making the property nullable would be more obvious, but the first would make assigning 0.0 to a fresh item silent, and the second would change the type that callers compile against. A separate flag set in the setter would be a second piece of state to keep in step, while the field already holds the answer.

On a fresh item, BasketSoftPrice reads -9223372036854775808.0 both now and afterwards, and HasBasketSoftPrice gives false. After 0.0 is assigned, the setter stores it and calls SetProperty as it does today, and HasBasketSoftPrice gives true. A price of -5.0 also gives true. Assigning the start value explicitly reads as no price, which seems right since the two cannot be told apart. NaN differs from everything under !=, so it counts as held; judging whether a price is sensible is not this property's job.

The new property has no Prop key of its own, so code following it should listen for Prop.BasketSoftPrice, and I say so in its comment. A test should pin down false on a new item, true after 0.0 and after a negative price, false once the start value is assigned back, and that the first assignment of 0.0 still calls SetProperty.

@@ -30,7 +30,12 @@
         /// fresh item is a change and calls SetProperty, unlike BasketPrice or OrdValue, whose
         /// fields start at 0.0 and would skip the call.
         /// </summary>
-        private double _BasketSoftPrice = -9223372036854775808.0;
+        private double _BasketSoftPrice = UnsetBasketSoftPrice;
+
+        /// <summary>
+        /// Start value of BasketSoftPrice; while the field holds it, no basket soft price is set.
+        /// </summary>
+        private const double UnsetBasketSoftPrice = -9223372036854775808.0;
 
         /// <summary>
         /// Plain public field with no setter logic: writing it never calls SetProperty, so anything
@@ -884,12 +889,24 @@
             {
                 // Compares against the field initialized at the top of the class, so reading
                 // BasketSoftPrice before any assignment returns that large negative start value
-                // rather than 0.
+                // rather than 0. HasBasketSoftPrice is false while that value is held.
                 if (_BasketSoftPrice != value)
                 {
                     _BasketSoftPrice = value;
                     SetProperty(Prop.BasketSoftPrice);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once BasketSoftPrice holds anything but its start value, 0.0 included. It has no
+        /// Prop key of its own; it can only change when Prop.BasketSoftPrice is raised.
+        /// </summary>
+        public bool HasBasketSoftPrice
+        {
+            get
+            {
+                return _BasketSoftPrice != UnsetBasketSoftPrice;
             }
         }
 
